VisionWindow changes native window styles to apply ShowMinimizeButton, ShowMaximizeButton and ShowIcon, but it never notices when that fails. A style that cannot be read is treated as a real value and may be written back almost empty, and a refused change goes unmentioned. With SupressWmHelp set, a window that is closed while its source is being initialized can fail with an exception. Please leave the window alone when its style cannot be read, and leave a trace warning naming the window and the setting that did not take. A cosmetic failure must never stop a window from opening.

The style code works as a read, modify and write cycle. It fetches the current style with GetWindowLong, changes bits on a copy, and calls SetWindowLong when the copy differs. Neither end of that cycle is checked. GetWindowLong signals failure by returning zero, and the present lines take that zero as the style itself.

That matters most for the write. Suppose the read yields 0 and ShowMaximizeButton is true. The copy then holds WS_MAXIMIZEBOX and nothing else, it differs from 0, and it is sent to the window as its complete style. If the handle accepts the write, the caption, border and every other bit are gone. With the new check, the zero read produces one warning and the method returns before any bit is computed, so the window keeps whatever style it has.

The other end fails more quietly. Take a window whose style includes WS_MAXIMIZEBOX while ShowMaximizeButton is false. The bit is cleared on the copy and SetWindowLong is called. If Windows does not take the change, the present method simply ends, and whoever wonders why the button is still there has nothing to go on. Under the new lines the style is read again, the bit is still set, and the trace says that ShowMaximizeButton is False but Windows did not accept the style change, prefixed with the full type name of the window. The type name is worth having because many dialogs across the program derive from VisionWindow.

I read the style back instead of testing what SetWindowLong returns. That return value is the previous style, so zero is ambiguous, and telling the cases apart needs the thread's last error. Whether the NativeMethods import preserves that error is something I would have to check first, and the present code does not use it. A second GetWindowLong answers the question that actually matters, namely whether the bit is now what the property asks for, and it relies only on a call this class already makes.

The comparison has to be per bit, not on the whole value. Windows may adjust unrelated style bits during a write, so comparing the complete result with new_style could raise false alarms. CheckStyleBit therefore looks at one property and one bit, and a null property always passes, because null means that nothing was requested. For ShowIcon the sense is inverted: the icon is shown when WS_EX_DLGMODALFRAME is absent, so the actual value passed in is true when that bit is zero.

The extended style needs extra care on the read side. Zero is a legitimate extended style, so treating it as failure outright would stop ShowIcon from working on a window that has no extended bits. A normal style of zero does not occur on a top-level window, since Windows always sets WS_CLIPSIBLINGS there. So when the extended style reads as zero I also read the normal one, and only if both are zero do I report and return. A window with a genuine zero extended style and ShowIcon false still goes on to have its bit set.

When the extended write does not take, the method now returns at once. At present it carries on to SetWindowPos with a frame that has not changed, and then to dropping the icons. Doing that on a window that still has its normal frame would leave it half converted, so keeping its existing look is the better outcome. When the bit does take, the same steps run as before.

The help hook has a related gap. Both update methods return on a zero handle, but the hook setup passes the handle straight to HwndSource.FromHwnd, which rejects zero with an ArgumentException. A SourceInitialized handler that closes the window can probably bring it to that state, because the event is raised by the base call before the hook is installed. There is then no window left to receive WM_HELP, so skipping the hook is correct and no warning is needed.

I considered throwing a Win32Exception for the style failures and decided against it. These settings are cosmetic, and an exception from OnSourceInitialized or from a property callback would take down a dialog over a button. AProCopilotWindow also overrides OnSourceInitialized and calls the base, so a throw would cut into its own setup too. Trace.TraceWarning gives a diagnosis without altering control flow for callers, and one small method keeps the wording uniform.

A test should pin down that a shown window with ShowMaximizeButton false loses the bit and produces no warning, and that null settings never warn. It should also close a window from SourceInitialized with SupressWmHelp set and expect no exception. A refused write is harder to provoke; a hook that restores the old bits while handling WM_STYLECHANGING would probably do it, and the test should then expect a single warning naming the property.

@@ -3,9 +3,11 @@
  * title-bar icon by editing native Win32 window styles, and that can swallow WM_HELP. A null
  * property leaves its style bit as Windows set it. Before the native handle exists, the update
  * methods return early, so OnSourceInitialized applies the settings. Later changes apply at once
- * through the property-changed callbacks.
+ * through the property-changed callbacks. A style that cannot be read, or a change that Windows
+ * does not accept, is reported as a trace warning and never keeps the window from opening.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -97,7 +99,10 @@
         if (SupressWmHelp)
         {
             IntPtr handle = new WindowInteropHelper(this).Handle;
-            HwndSource.FromHwnd(handle).AddHook(new HwndSourceHook(HandleWmHelp));
+            // A SourceInitialized handler may already have closed the window. FromHwnd throws on a
+            // zero handle, and there is no window left to receive WM_HELP.
+            if (handle != IntPtr.Zero)
+                HwndSource.FromHwnd(handle).AddHook(new HwndSourceHook(HandleWmHelp));
         }
     }
 
@@ -109,6 +114,14 @@
             return;
 
         var cur_style = NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_STYLE);
+        // The style of a top-level window is never zero, so zero means the read failed. Writing a
+        // style built from it would wipe all the other bits.
+        if (cur_style == 0)
+        {
+            ReportStyleProblem("the window style could not be read, so the minimize and maximize buttons were left as they are");
+            return;
+        }
+
         // Bits are changed on a copy, and SetWindowLong is called only when the result differs.
         var new_style = cur_style;
 
@@ -131,7 +144,35 @@
         }
 
         if (cur_style != new_style)
+        {
             NativeMethods.SetWindowLong(hwnd, NativeMethods.GWL_STYLE, new_style);
+
+            // Only the requested bits are compared, as Windows may adjust others by itself.
+            var applied_style = NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_STYLE);
+            CheckStyleBit(nameof(ShowMinimizeButton), ShowMinimizeButton, (applied_style & NativeMethods.WS_MINIMIZEBOX) != 0);
+            CheckStyleBit(nameof(ShowMaximizeButton), ShowMaximizeButton, (applied_style & NativeMethods.WS_MAXIMIZEBOX) != 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the window matches what the property asks for, or if the property is null
+    /// and asks for nothing. Otherwise reports the mismatch and returns false.
+    /// </summary>
+    private bool CheckStyleBit(string property, bool? requested, bool actual)
+    {
+        if (requested is null || requested.Value == actual)
+            return true;
+
+        ReportStyleProblem($"{property} is {requested.Value}, but Windows did not accept the style change");
+        return false;
+    }
+
+    /// <summary>
+    /// The style settings are cosmetic, so a failure is traced instead of thrown.
+    /// </summary>
+    private void ReportStyleProblem(string problem)
+    {
+        Trace.TraceWarning($"{GetType().FullName}: {problem}.");
     }
 
     private void UpdateWindowStyleEx()
@@ -141,6 +182,14 @@
             return;
 
         var cur_style = NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE);
+        // Zero is a valid extended style. It counts as a failed read only if the normal style,
+        // which is never zero, reads as zero too.
+        if (cur_style == 0 && NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_STYLE) == 0)
+        {
+            ReportStyleProblem("the extended window style could not be read, so the icon was left as it is");
+            return;
+        }
+
         var new_style = cur_style;
 
         if (ShowIcon is not null)
@@ -156,6 +205,13 @@
         if (cur_style != new_style)
         {
             NativeMethods.SetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE, new_style);
+
+            // The icon shows when the dialog-frame bit is clear. If the change did not take, the
+            // frame needs no refresh and the icons must stay.
+            var applied_style = NativeMethods.GetWindowLong(hwnd, NativeMethods.GWL_EXSTYLE);
+            if (!CheckStyleBit(nameof(ShowIcon), ShowIcon, (applied_style & NativeMethods.WS_EX_DLGMODALFRAME) == 0))
+                return;
+
             // SWP_FRAMECHANGED makes Windows recompute and redraw the frame so the new extended
             // style shows. The other flags keep the size, position and z-order unchanged.
             NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOZORDER | NativeMethods.SWP_FRAMECHANGED);
